On the interviewer filter page, the checked rows drift away from what the user chose. Adding from a list also adds interviewers checked earlier on other pages of the available grid, which nobody asked for. Adding or removing on one side forgets fresh checks on the other. Switching between all interviewers and an explicit list leaves old checks alive on the selected side, and opening the page can show checks from an earlier visit. Adding from a list should add only that list, and checks should last until they are used or the filter is reset.

The filter this page builds ends up deciding whose data a report covers, so an interviewer who slips in or out unasked is a wrong report rather than a cosmetic glitch. All the symptoms share one cause: the stored selection of each grid is read, cleared and redrawn at moments that do not fit the action the user just took.

The clearest case is the list button. Its handler reads the rows of the chosen list and puts them into AvailableGridState.SelectedItems, the same collection that holds whatever the user has checked in the available grid. It then walks that merged collection and adds everything. Nothing separates a row that came from the list from a row that was pending beforehand.

Take a user who checks interviewer 42, moves to another page so that the check is stored, and then adds a list containing 57 and AB12. Today SelectedItems holds 42, 57 and AB12, and all three go into the request. With the new lines the list rows sit in their own dictionary, so only 57 and AB12 are added, 57 to InterviewersFilter and AB12 to InterviewersAlphanumericFilter. Interviewer 42 stays checked on the left, waiting for the ordinary add button.

The present behaviour is not even consistent with itself. The list handler never calls SavePageSelection, so a check made on the page currently displayed is not stored and not added, while one made on a page already left is. Saving the current page there and continuing to add everything would make it consistent, but it would still add people the user did not pick through the list. Keeping the two sources apart is what the button promises.

Keeping them apart raises the question of what happens to the left selection afterwards. Clearing all of it, as now, would throw away 42 without acting on it. I therefore save the left page first and then drop only the keys that the list has just added. If 57 was both checked and in the list, it is no longer pending, because its work is done. That uses Remove on SelectedItems, which already offers ContainsKey, Add, Clear and indexing by key, so it is a dictionary of some sort and Remove should be available on it.

The second problem is the grid on the other side. RefreshDisplay is meant to redraw both grids, and the bind handlers probably reapply the stored checks afterwards. The add handler saves only the left grid and the remove handler only the right one. A row freshly checked on the opposite grid is therefore not in any stored state when the redraw happens, and it most likely comes back unchecked. Storing the opposite page before RefreshDisplay closes that gap with a call the handlers already use.

The third is the order of clearing. Both the add and the remove handler call RefreshDisplay first and empty the selection afterwards. During that redraw the keys just handled are still stored, so any row that remains in the grid under one of them can be drawn checked although the state behind it is then emptied. The next click saves the page again and would pick that check up. Clearing first means the redraw starts from the selection that really remains. The loops have finished by then, so nothing still needs the keys.

Switching the radio choice has a one-sided reset. It empties both interviewer collections and the left selection, but leaves SelectedGridState alone. Suppose 42 is checked in the selected grid and stored by paging, and the user switches to all interviewers and back. The list is empty, yet the key 42 is still stored. If 42 and 57 are added again and the user checks 57 to remove it, 42 can go as well when it sits on another page. Clearing both selections along with the collections they refer to makes the reset complete.

Opening the page has an ordering fault of the same family. The set-up calls RefreshDisplay and only later assigns new RadGridPageState objects. The first draw can therefore use states left in the session by an earlier visit, showing checks that the fresh state knows nothing about. Creating the two states before the first RefreshDisplay is enough. I keep this inside the branch for requests without project filters, since that is where the states are replaced today.

Both add handlers contain the same split between numeric and alphanumeric keys. Once the list handler stops going through the left selection, its loop reads from a different dictionary, so I would otherwise be maintaining two copies that differ only in their source. A small private method taking the key and the name covers both. It keeps the TryParse test and sets the same id, name and valid fields. It uses the parsed number directly instead of parsing the key again, which gives the same value.

Some details of the list handler must survive. The id PD* still becomes -1 and *** becomes -2 before anything is gathered, so both continue to land in the numeric filter. A repeated id in the list still counts once and keeps its first name. One small difference follows from the separation: if an interviewer was already pending, the name now comes from the list row rather than from the stored check. Both probably come from the same source, so I do not expect a visible effect.

An empty list result deserves a thought as well. Today, a table with no rows still causes the stored left checks to be added and then cleared. Afterwards it adds nobody and simply redraws, with the checks intact. A null result or one without tables still skips the whole block, so no save or redraw takes place. The rows are gathered in a Dictionary of string to string, which needs System.Collections.Generic among the imports.

I considered moving the saving and clearing into RefreshDisplay, since the add, remove and radio handlers all call it. It does not fit: the page set-up has no checks to save on its first draw, the radio switch wants everything forgotten, and the add button wants one side forgotten and the other kept. The decision belongs to each handler, and the order in each reads plainly: act on the keys, settle both selections, redraw.

Tests should pin down the list case with 42 pending and a list of 57 and AB12, checking both the request and what remains checked. Further cases are a check on the opposite grid surviving an add and a remove, a key that is both pending and in the list, and a switch to all interviewers and back leaving nothing stored on either side. Reopening the page after leaving checks behind should show none. What still has to be confirmed in RadGridPageState is that saving a page also forgets rows the user has unchecked there, which the existing paging presumably relies on already.

@@ -3,12 +3,13 @@
  * interviewers between an available grid on the left and a selected grid on the right. Each grid
  * keeps its checked rows across pages in its own session-held RadGridPageState, which is saved
  * before a page change or an add or remove and reapplied after every data bind. The add handlers
- * put each checked key into the numeric or the alphanumeric interviewer list, depending on whether
+ * put each key they add into the numeric or the alphanumeric interviewer list, depending on whether
  * the key parses as an integer. The remove handler deletes matching entries, and RefreshDisplay
  * rebinds both grids, whose data sources read the current request. A radio choice switches between
  * including all interviewers and an explicit list, and each switch empties both lists.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.UI;
@@ -72,6 +73,12 @@
                 // even one project filter the whole panel is disabled instead, and the grids are
                 // not bound here.
                 if (SessionInformation.CurrentGenericReportRequest.Report.ProjectFilters.Count == 0) {
+                    //set intial state for pagination and item selection
+                    // This comes before the first bind, so checks left in session by an earlier
+                    // visit are not drawn.
+                    SelectedGridState = new RadGridPageState("Id", "Name");
+                    AvailableGridState = new RadGridPageState("Id", "Name");
+
                     RefreshDisplay();
                     // The radio index mirrors includeAll: index 0 means all interviewers and index
                     // 1 means an explicit list. choiceSelectionType_OnSelectedIndexChanged maps it
@@ -80,10 +87,6 @@
                         choiceSelectionType.SelectedIndex = 0;
                     else
                         choiceSelectionType.SelectedIndex = 1;
-                    
-                    //set intial state for pagination and item selection
-                    SelectedGridState = new RadGridPageState("Id", "Name");
-                    AvailableGridState = new RadGridPageState("Id", "Name");
                 } else {
                     RadAjaxPanel2.Enabled = false;
                 }
@@ -144,35 +147,38 @@
         protected void grdAvailableInterviewers_OnNeedDataSource(object sender, EventArgs e) {
             grdAvailableInterviewers.DataSource = Torrira.Reporting.DataSource.Interviewers.GetGenericAvailable();
         }
+        private void AddInterviewerToRequest(string key, string name) {
+            int id;
+            // The key decides the target list. "42" becomes an Interviewer with id 42 in
+            // InterviewersFilter, while "AB12" becomes an InterviewerAlphanumeric with id
+            // "AB12" in InterviewersAlphanumericFilter.
+            if (int.TryParse(key, out id)) {
+                //BasicRow
+                Interviewer newid = new Interviewer();
+                newid.id = id;
+                newid.name = name;
+                newid.valid = true;
+                SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.Add(newid);
+            } else {
+                InterviewerAlphanumeric stuff = new InterviewerAlphanumeric();
+                stuff.id = key;
+                stuff.name = name;
+                stuff.valid = true;
+                SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.Add(stuff);
+            }
+        }
         protected void btnAddInterviewer_OnClick(object sender, EventArgs e) {
             // Saves the checks on the current page first, so rows checked here count together with
             // those kept from other pages.
             AvailableGridState.SavePageSelection(grdAvailableInterviewers);
-            int id;
-            foreach (string key in AvailableGridState.SelectedItems.Keys) {
-                // The key decides the target list. "42" becomes an Interviewer with id 42 in
-                // InterviewersFilter, while "AB12" becomes an InterviewerAlphanumeric with id
-                // "AB12" in InterviewersAlphanumericFilter.
-                if (int.TryParse(key, out id)) {
-                    //BasicRow
-                    Interviewer newid = new Interviewer();
-                    newid.id = int.Parse(key);
-                    newid.name = AvailableGridState.SelectedItems[key];
-                    newid.valid = true;
-                    SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.Add(newid);
-                } else {
-                    InterviewerAlphanumeric stuff = new InterviewerAlphanumeric();
-                    stuff.id = key;
-                    stuff.name = AvailableGridState.SelectedItems[key];
-                    stuff.valid = true;
-                    SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.Add(stuff);
-
-                }
-            }
-            // Rebinding shows the added rows on the right. Clearing the selection afterwards stops
-            // the same keys from being added again on the next click.
+            foreach (string key in AvailableGridState.SelectedItems.Keys)
+                AddInterviewerToRequest(key, AvailableGridState.SelectedItems[key]);
+
+            // The added keys are done with, so they are cleared before the rebind can check them
+            // again. The right grid is rebound too, so its current checks are saved first.
+            AvailableGridState.SelectedItems.Clear();
+            SelectedGridState.SavePageSelection(grdSelectedInterviewers);
             RefreshDisplay();
-            AvailableGridState.SelectedItems.Clear();
         }
         protected void btnAddInterviewersFromList_OnClick(object sender, ImageClickEventArgs e) {
             // With no list chosen, nothing changes.
@@ -187,6 +193,7 @@
             // A null result or a result with no tables leaves both the request and the pending
             // selection untouched.
             if ((dsInterviewers != null) && (dsInterviewers.Tables.Count > 0)) {
+                Dictionary<string, string> listItems = new Dictionary<string, string>();
                 foreach (DataRow dr in dsInterviewers.Tables[0].Rows) {
                     // if the interviewer is already in the list skip...the Add function will handle this
                     string idText = dr["Id"].ToString();
@@ -199,35 +206,22 @@
                     else if (string.Compare("***", idText, true) == 0)
                         idText = "-2";
 
-                    // List rows join the left grid's pending selection, including any checks saved
-                    // earlier from its pages. A key already present keeps its first name, so a
+                    // List rows are kept apart from the left grid's pending selection, so only the
+                    // list itself is added. A key already present keeps its first name, so a
                     // repeated id is added only once.
-                    if (!AvailableGridState.SelectedItems.ContainsKey(idText))
-                        AvailableGridState.SelectedItems.Add(idText, nameText);
+                    if (!listItems.ContainsKey(idText))
+                        listItems.Add(idText, nameText);
                 }
 
-                int id;
-                // Same numeric or alphanumeric split as btnAddInterviewer_OnClick, applied to the
-                // merged selection.
-                foreach (string key in AvailableGridState.SelectedItems.Keys) {
-                    if (int.TryParse(key, out id)) {
-                        //BasicRow
-                        Interviewer newid = new Interviewer();
-                        newid.id = int.Parse(key);
-                        newid.name = AvailableGridState.SelectedItems[key];
-                        newid.valid = true;
-                        SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.Add(newid);
-                    } else {
-                        InterviewerAlphanumeric stuff = new InterviewerAlphanumeric();
-                        stuff.id = key;
-                        stuff.name = AvailableGridState.SelectedItems[key];
-                        stuff.valid = true;
-                        SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.Add(stuff);
-
-                    }
+                // Both grids are rebound below, so the checks on their current pages are saved
+                // first. Only the keys added from the list stop being pending on the left.
+                AvailableGridState.SavePageSelection(grdAvailableInterviewers);
+                SelectedGridState.SavePageSelection(grdSelectedInterviewers);
+                foreach (string key in listItems.Keys) {
+                    AddInterviewerToRequest(key, listItems[key]);
+                    AvailableGridState.SelectedItems.Remove(key);
                 }
                 RefreshDisplay();
-                AvailableGridState.SelectedItems.Clear();
             }
         }
 
@@ -255,15 +249,18 @@
                     }
                 }
             }
+            // Clearing before the rebind prevents removed keys from being checked again or carried
+            // into the next click. The left grid is rebound too, so its current checks are saved.
+            SelectedGridState.SelectedItems.Clear();
+            AvailableGridState.SavePageSelection(grdAvailableInterviewers);
             RefreshDisplay();
-            // Clearing prevents removed keys from being carried into the next click.
+        }
+        protected void choiceSelectionType_OnSelectedIndexChanged(object sender, System.EventArgs e) {
+            // Any switch empties both interviewer lists and the pending selection of both grids, so
+            // the explicit list always starts empty and no old check applies to a row added later.
+            // For example, index 0 sets includeAll to true and index 1 sets it to false.
+            AvailableGridState.SelectedItems.Clear();
             SelectedGridState.SelectedItems.Clear();
-        }
-        protected void choiceSelectionType_OnSelectedIndexChanged(object sender, System.EventArgs e) {
-            // Any switch empties both interviewer lists and the left grid's pending selection, so
-            // the explicit list always starts empty. For example, index 0 sets includeAll to true
-            // and index 1 sets it to false.
-            AvailableGridState.SelectedItems.Clear();
             SessionInformation.CurrentGenericReportRequest.Report.InterviewersFilter.InterviewerCollection.Clear();
             SessionInformation.CurrentGenericReportRequest.Report.InterviewersAlphanumericFilter.InterviewerAlphanumericCollection.Clear();
             if (choiceSelectionType.SelectedIndex == 0)
